Schema checking only answers yes or no. The current check loads an XML file, validates it against a single XSD file and throws away every message the validator raises. When an eSocial event or batch is rejected, nobody can tell which element failed, why, or on which line. It also cannot check a document already in memory, such as a freshly serialized or signed event, and it cannot use layouts spread over several XSD files. Validation should report each error and warning with its severity, message, node and position. The existing yes/no check must keep giving the same answers.

Today `IsValidXmlSchema` loads the XML with `XDocument.Load(xmlFilePath)` and builds an `XmlSchemaSet` from one XSD path with `schemas.Add(null, xsdFilePath)`. It then calls `xDoc.Validate` with a handler that only sets `result = false`. The validator hands that handler a `ValidationEventArgs` with a severity, a message and an exception, and all of it is discarded. The existing comment says validation continues so that one call collects every event. Nothing is actually collected, though. Only a boolean survives.

That causes three gaps, all inside the schema checking this class already does. First, a false result carries no diagnosis. Someone has to run the file through another tool to learn what is wrong. Second, the only input is a file path. The rest of the program works with documents in memory: it calls `SerializeToXDoc` for batches and queries and `SerializeToXmlDocAndSign` for events. Checking any of those today means saving to disk first. Third, only one XSD can be given. Schema packages of this kind are usually split into several files, for example an event schema beside the signature schema. With one path, the caller depends on `xs:include`/`xs:import` resolving from the file's location.

The plan is a family of `ValidateXmlSchema` overloads that return `IList<XmlValidationError>`. One takes a file path plus `params string[]` XSD paths. One takes an `XDocument` and an `XmlSchemaSet`. One takes an `XmlDocument` and an `XmlSchemaSet`. A public `CreateSchemaSet(params string[])` builds the set once, so a caller validating many events does not recompile the schemas each time. The `XDocument` overload does the real work. The other two forward to it: the file overload loads the document, and the `XmlDocument` overload converts it with the existing `XmlDocToXDoc`.

Each reported problem becomes a small `XmlValidationError` object. It holds `Severity` (the `XmlSeverityType` from the event), `Message`, `NodeName`, `LineNumber` and `LinePosition`, plus an `IsWarning` shortcut. I place it as a top-level class in the same namespace and file rather than nesting it in `Xml`. Callers write `Xml.ValidateXmlSchema(...)` and would find `Xml.XmlValidationError` awkward to name. I considered returning plain strings or a `List<ValidationEventArgs>`. Strings lose the severity and position. `ValidationEventArgs` pulls in the raw exception and has no constructor a caller could use in tests. A small immutable type with getter-only properties matches the simple style of the file.

`IsValidXmlSchema(string, string)` stays with the same signature and now returns `ValidateXmlSchema(xmlFilePath, xsdFilePath).Count == 0`. The list holds warnings as well as errors, because the handler adds every event whatever its severity. So the old rule "any error or warning marks the document invalid" still holds exactly. The order of failures also stays the same. The XML is loaded before the schema set is built in the file overload, just as today. So a missing XML file still throws `FileNotFoundException` from `XDocument.Load` before any XSD is read. A broken XSD still throws from `schemas.Add`. The one difference in loading is `LoadOptions.SetLineInfo`, which only attaches line data to nodes and does not change what validation decides.

Positions need some care. For `XDocument`, the handler's `sender` is the `XObject` being validated. The exception's `SourceObject` should normally be that object too. `XObject` implements `IXmlLineInfo` explicitly, so I take the source as `sender as XObject`, falling back to the exception's `SourceObject`. If that source reports `HasLineInfo()`, its line and column are used. Otherwise I fall back to the `LineNumber`/`LinePosition` on the `XmlSchemaException` when there is one. If neither has data, both stay 0. `NodeName` is the local name of the element, or of the attribute when the event concerns an attribute. Many schema messages already mention the element, but a separate field lets a caller group or filter without parsing text.

The `XmlDocument` path has a real limitation that I state in a comment instead of hiding it. `XmlDocToXDoc` reads through `XmlNodeReader`, which carries no line information. A signed event validated in memory will therefore report line 0 and position 0. The node name and message are still present. This is acceptable because a document built in memory has no meaningful source lines anyway.

`CreateSchemaSet` keeps the `null` target namespace behaviour and its explanatory comment, now inside a loop over the given paths. It throws `ArgumentException` when no path is given. Validating against an empty set is not silently valid: every element would raise a "no schema information" warning. But that flood of warnings would hide the real mistake, which is a missing argument. A clear exception at the call site is more useful.

An example. Take an XML file whose event has one element longer than its `maxLength` and is missing a required child further down. The XSD declares both rules. Today `IsValidXmlSchema` returns false and nothing else. With the new method, the file overload returns two entries. Both have `Severity` = `Error`. The first has the length message, the node name of the too-long element and the line and column where it sits in the file. The second names the parent element that ended without the child, with its position. `IsValidXmlSchema` on the same file still returns false, because `Count` is 2.

A second example. Take an XML whose root element belongs to a namespace the XSD does not declare. Validation raises only warnings that no schema information was found. Today the handler sets `result` to false. Now the list holds only entries with `IsWarning` true, so `Count == 0` is false and `IsValidXmlSchema` still returns false. A caller of `ValidateXmlSchema` can now see that the problem is a namespace mismatch, not a content error. That distinction is what usually goes wrong when a layout version changes.

Nothing else in the class has to change. `XDocument.Validate` with a handler already keeps going after errors instead of throwing, and that is what lets the list fill up. The class summary says the class checks documents against schemas; I extend that sentence to say every error and warning is reported with its location. The comment on `IsValidXmlSchema` is replaced by one that explains why an empty list means valid. A new `using System.Collections.Generic;` is needed for `List` and `IList`. `IXmlLineInfo`, `XObject` and `XmlSeverityType` come from namespaces already imported.

Tests should pin down several things. A file that matches the schema gives an empty list, and `IsValidXmlSchema` returns true for it. An invalid file gives one entry per distinct violation, with a positive `LineNumber` when the file overload is used. A schema-less root gives warnings only, and `IsValidXmlSchema` still returns false. A document from `SerializeToXDoc` validates against an `XmlSchemaSet` without touching the disk. An `XmlDocument` from `SerializeToXmlDocAndSign` reports positions of 0. Calling `CreateSchemaSet()` with no paths throws `ArgumentException`. Several XSD paths passed together are all used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Converts between serialized objects, XmlDocument and XDocument, signs documents and checks
-    /// them against schemas.
+    /// them against schemas, reporting every error and warning found along with where it occurs.
     /// </summary>
     public class Xml
     {
@@ -230,21 +231,96 @@
         ///</summary>
         public static bool IsValidXmlSchema(string xmlFilePath, string xsdFilePath)
         {
-            XDocument xDoc = XDocument.Load(xmlFilePath);
+            // The list holds errors and warnings alike, so any event marks the document invalid.
+            return ValidateXmlSchema(xmlFilePath, xsdFilePath).Count == 0;
+        }
+
+        ///<summary>
+        ///Metodo para criar um XmlSchemaSet a partir dos arquivos XSD informados
+        ///</summary>
+        public static XmlSchemaSet CreateSchemaSet(params string[] xsdFilePaths)
+        {
+            if (xsdFilePaths == null || xsdFilePaths.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um arquivo XSD.", nameof(xsdFilePaths));
+            }
+
             XmlSchemaSet schemas = new XmlSchemaSet();
-
-            // A null target namespace takes the namespace declared in the schema file.
-            schemas.Add(null, xsdFilePath);           
-
-            bool result = true;
-            // Any error or warning raised through the handler marks the document invalid;
-            // validation continues so one call collects every event.
+            foreach (string xsdFilePath in xsdFilePaths)
+            {
+                // A null target namespace takes the namespace declared in the schema file.
+                schemas.Add(null, xsdFilePath);
+            }
+
+            return schemas;
+        }
+
+        ///<summary>
+        ///Metodo para validar um arquivo XML com os arquivos XSD informados, retornando todos os erros e avisos encontrados
+        ///</summary>
+        public static IList<XmlValidationError> ValidateXmlSchema(string xmlFilePath, params string[] xsdFilePaths)
+        {
+            // Line information is kept so each problem can point at its place in the file.
+            XDocument xDoc = XDocument.Load(xmlFilePath, LoadOptions.SetLineInfo);
+            return ValidateXmlSchema(xDoc, CreateSchemaSet(xsdFilePaths));
+        }
+
+        ///<summary>
+        ///Metodo para validar um XmlDocument (padrão) com o XmlSchemaSet informado, retornando todos os erros e avisos encontrados
+        ///</summary>
+        public static IList<XmlValidationError> ValidateXmlSchema(XmlDocument xmlDoc, XmlSchemaSet schemas)
+        {
+            // The node reader carries no line information, so problems found here report line 0.
+            return ValidateXmlSchema(XmlDocToXDoc(xmlDoc), schemas);
+        }
+
+        ///<summary>
+        ///Metodo para validar um XDocument (linq) com o XmlSchemaSet informado, retornando todos os erros e avisos encontrados
+        ///</summary>
+        public static IList<XmlValidationError> ValidateXmlSchema(XDocument xDoc, XmlSchemaSet schemas)
+        {
+            List<XmlValidationError> errors = new List<XmlValidationError>();
+
+            // Validation continues after each event so one call collects every error and warning.
             xDoc.Validate(schemas, (sender, e) =>
             {
-                result = false;
+                errors.Add(CreateValidationError(sender, e));
             });
 
-            return result;
+            return errors;
+        }
+
+        //Metodo que monta o erro de validação a partir do evento do validador
+        private static XmlValidationError CreateValidationError(object sender, ValidationEventArgs e)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            string nodeName = null;
+
+            XmlSchemaValidationException validationException = e.Exception as XmlSchemaValidationException;
+            XObject source = (sender as XObject) ?? (validationException?.SourceObject as XObject);
+
+            if (source is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else if (e.Exception != null)
+            {
+                lineNumber = e.Exception.LineNumber;
+                linePosition = e.Exception.LinePosition;
+            }
+
+            if (source is XElement element)
+            {
+                nodeName = element.Name.LocalName;
+            }
+            else if (source is XAttribute attribute)
+            {
+                nodeName = attribute.Name.LocalName;
+            }
+
+            return new XmlValidationError(e.Severity, e.Message, nodeName, lineNumber, linePosition);
         }
 
         ///<summary>
@@ -275,4 +351,49 @@
             return XmlConvert.EncodeName(text);
         }
     }
+
+    /// <summary>
+    /// One error or warning raised while checking an XML document against a schema.
+    /// </summary>
+    public class XmlValidationError
+    {
+        public XmlValidationError(XmlSeverityType severity, string message, string nodeName, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message;
+            NodeName = nodeName;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        ///<summary>
+        ///Gravidade do problema (erro ou aviso)
+        ///</summary>
+        public XmlSeverityType Severity { get; }
+
+        ///<summary>
+        ///Mensagem do validador
+        ///</summary>
+        public string Message { get; }
+
+        ///<summary>
+        ///Nome local do elemento ou atributo que gerou o problema, quando conhecido
+        ///</summary>
+        public string NodeName { get; }
+
+        ///<summary>
+        ///Linha do problema no arquivo (0 quando não há informação de linha)
+        ///</summary>
+        public int LineNumber { get; }
+
+        ///<summary>
+        ///Posição do problema na linha (0 quando não há informação de linha)
+        ///</summary>
+        public int LinePosition { get; }
+
+        ///<summary>
+        ///Indica se o problema é apenas um aviso
+        ///</summary>
+        public bool IsWarning => Severity == XmlSeverityType.Warning;
+    }
 }
